The selected-state logic is spread over two private colour helpers and a two-branch if/else that differ only in which colour pair they apply and which flag value they record. Make the switch between normal and selected colours one straight path, with behaviour unchanged.

Right now `ChangeSelectedState` branches on `state`. The true branch calls `SetColorAsSelected` and stores `_selected = true`. The false branch calls `RestoreNormalColor` and stores `_selected = false`. The two helpers are mirror images: each assigns `panel.BackColor` and `label.ForeColor`, one from `_selectedColor`/`_selectedLabelColor` and the other from `_normalColor`/`_normalLabelColor`. So the branch only picks a colour pair and writes back the same boolean it was given. That is three members and about twenty lines for one decision. Anyone changing which control gets which colour has to keep two methods and two branches in step.

I want a single private method that takes the state and picks each colour with a conditional. `ChangeSelectedState` then calls it once and assigns `_selected = state` directly. I keep `ChangeSelectedState` public with its current signature, because the `Selected` setter goes through it. Callers such as the editor tests set `Selected = true` and then `false`, and read `Selected` back.

I considered keeping the two helpers and collapsing only the if/else. That would leave the duplicated pair of assignments, which is the real repetition. I also considered having the colour property setters reapply the current state. That would change what `NormalColor` does while the panel is selected, so it does not belong in a pure simplification. The helpers are private and used only here, so removing them affects nothing outside the class.

The order stays colours first, then flag. The comment about `panel.BackColor` triggering a later repaint that reads `_selected` stays true.

Two examples with the default fields. `ChangeSelectedState(true)` gives a DarkSlateBlue panel, White text and `_selected` true, both before and after the change. `ChangeSelectedState(false)` gives Silver and Black with `_selected` false. In the test sequence, `NormalColor = Gray` and `SelectedColor = Navy`, then `Selected = true` shows Navy, and `Selected = false` shows Gray with `Selected` false, exactly as now. Passing the current state again still just reapplies the same pair. A test could pin down both colour pairs after each transition, not only the flag.

@@ -116,21 +116,13 @@
         }
 
         /// <summary>
-        /// 色を通常状態に戻します
-        /// </summary>
-        private void RestoreNormalColor()
-        {
-            panel.BackColor = _normalColor;
-            label.ForeColor = _normalLabelColor;
-        }
-
-        /// <summary>
-        /// 色を選択状態に変更します
-        /// </summary>
-        private void SetColorAsSelected()
-        {
-            panel.BackColor = _selectedColor;
-            label.ForeColor = _selectedLabelColor;
+        /// 選択状態に応じた色をパネルとラベルに適用します
+        /// </summary>
+        /// <param name="selected">trueで選択時の色、falseで通常時の色を適用します。</param>
+        private void ApplyColors(bool selected)
+        {
+            panel.BackColor = selected ? _selectedColor : _normalColor;
+            label.ForeColor = selected ? _selectedLabelColor : _normalLabelColor;
         }
 
         /// <summary>
@@ -142,16 +134,8 @@
             // Changing panel.BackColor makes Windows Forms repaint the panel, so panel_Paint runs
             // later with the updated _selected and draws or drops the gradient; passing the
             // current state again just reapplies the same colours.
-            if(state)
-            {
-                SetColorAsSelected();
-                _selected = true;
-            }
-            else
-            {
-                RestoreNormalColor();
-                _selected = false;
-            }
+            ApplyColors(state);
+            _selected = state;
         }
 
         /// <summary>
